An open Zhen formation always sends out the first free fabao it meets in the bag, and keeps going until 15 are fighting. Other code cannot hold some back or decide whether strong or weak ones leave first, so bag position alone settles it.

Let each formation carry a limit from 1 to 15 on fabao fighting at once, with values outside that range brought to the nearest end, and a choice of bag order, highest MaxLing first or lowest MaxLing first. Untouched formations must behave as now. Saved data stays as it is, so both choices return to their defaults after loading.

CheckFabao is the one place that decides which fabao leaves the bag. It counts those whose Fabao.IsFighting is true, remembers the first one that is not, and gives back null once the count reaches 15. Both halves of that decision are fixed: the 15 is a literal in the comparison, and the choice of the free one is whatever the item == null test lets through first.

The consequence is that bag position is the whole policy. Take three free fabao lying in the order A, B, C with MaxLing 100, 300 and 200. Today the first call returns A, the next returns B once A is fighting, and the third returns C. Somebody who wants B out first has nothing to set here, and neither does somebody who wants B kept for later.

The limit has the same problem. With A and B already fighting and C free, the count ends at 2, which is below 15, so C is returned as well. A player who wants only two out at a time cannot say so. The two needs belong together, because an order matters most when not everything gets to fly.

I therefore want two settings on the helper itself: FabaoLimit, an int, and FabaoOrder, an enum with bag order and two MaxLing orders. They are instance state rather than static, since every formation has its own bag and there is no reason for one building's preference to leak into another.

For the limit I keep 15 as the ceiling as well as the default. It is the present maximum, and I do not know whether something on the fighting side depends on it, so letting callers raise it is a separate question that would have to be checked first. The number moves into a constant, which both the default and the clamp use.

The lower end is 1 rather than 0. An open formation that never casts has little purpose, and closing it is already possible through CloseCMD. A floor of 1 also keeps the loop correct as it stands: the comparison runs only after count has been incremented, so a limit of 0 would never be noticed while nothing is fighting, and a free fabao would be returned anyway. Clamping in the setter rules that case out in one spot.

For the order I rank by MaxLing and not by LingV. The casting step probably fills a fabao up to its MaxLing when it goes out, so the current LingV says little about what ends up in the air, while MaxLing describes it. Ranking by LingV would mostly reward whichever fabao happened to be charged already, which is a different wish from strongest or weakest first.

An alternative is to sort the bag list itself and leave the selection alone. I reject that because Building.Bag.m_lisItems is the building's actual content, and other code very likely shows or walks it in its own order. A preference for casting should not rearrange what the player put there. A sorted copy would avoid that but allocate on each attempt, when a single pass with a comparison gives the same answer.

So the loop keeps its shape. Where it now asks whether item is still null, it asks a small helper, IsPreferred, whether the fabao at hand should replace the one held. With nothing held the answer is always yes. In bag order the answer is then always no, which is exactly the present rule. For the other two orders it is a strict MaxLing comparison, so equal values leave the earlier one in place and ties still follow the bag.

Running the earlier bag through this, highest first returns B, then C, then A, and lowest first returns A, then C, then B. With the limit at 2 and A and B fighting, the second fighting one brings count to 2, the comparison succeeds and the result is null, so C stays put. With the limit back at 15 the same bag gives C, as today.

Lowering the limit while more fabao are already fighting needs a decision. I let them finish: the comparison is greater-or-equal, so with five fighting and a limit of 2 the method returns null at the second one, and nothing new leaves until fewer than two are fighting. Pulling the surplus back would mean choosing which ones to recall in the middle of a fight, which goes further than a cap on casting and would surprise more than it helps.

Persistence is the other boundary. The header comment says that State, FireDt and CMDID occupy nP1, fP1 and nP2, and I do not want to claim another slot in stored data for a preference. Both settings therefore start from their defaults after a load, and the comments have to say so plainly, because a caller that wants them to last must set them again.

Existing callers should notice nothing. The UI command reads State against ZhenState.Open and calls OpenCMD or CloseCMD, and the simple action job calls Open and Close; none of these touch the selection. The new enum is separate from ZhenState, whose order matters to those comparisons, and its first member is bag order, so an unset property already means the present behaviour.

Tests should pin the defaults first: a fresh helper reports 15 and bag order, and picks A from the sample bag. Then each MaxLing order with its full sequence, a tie resolved by bag position, and a limit of 2 that yields null even when the free fabao lies ahead of the fighting ones. For the setter, 0 and -3 should read back as 1 and 40 as 15. A last case lowers the limit below the number already fighting and checks that nothing further is chosen.

@@ -3,7 +3,9 @@
  * waits in WaitOpen; from WaitClose, it finishes the pending close command and goes straight to
  * Open. CloseCMD mirrors this from Open and WaitOpen. Open and Close perform the switch and notify
  * the view. While open, OnStep closes the formation after 60 of non-fighting time and casts fabao
- * from the bag in rounds. State, FireDt and CMDID are saved in nP1, fP1 and nP2.
+ * from the bag in rounds. FabaoLimit caps how many may be fighting at once and FabaoOrder picks
+ * which free one goes next; neither is saved. State, FireDt and CMDID are saved in nP1, fP1 and
+ * nP2.
  */
 using ObnoVo.Fight;
 using ObnoVo.SaveLoad;
@@ -26,6 +28,25 @@
         public ZhenState State { get; private set; }
 
         /// <summary>
+        /// Which free fabao in the bag is cast next. Fabao with equal MaxLing keep their bag order.
+        /// </summary>
+        public enum ZhenFabaoOrder
+        {
+            /// <summary>
+            /// The first free fabao in the bag; the default.
+            /// </summary>
+            BagOrder,
+            /// <summary>
+            /// The free fabao with the highest MaxLing, so the strong ones go out first.
+            /// </summary>
+            HighestMaxLing,
+            /// <summary>
+            /// The free fabao with the lowest MaxLing, so the strong ones are held back.
+            /// </summary>
+            LowestMaxLing,
+        }
+
+        /// <summary>
         /// Time accumulated toward the next casting round; saved and restored.
         /// </summary>
         private float FireDt = 0;
@@ -38,6 +59,39 @@
         /// ID of the queued open or close command; Open and Close set it back to 0.
         /// </summary>
         private int CMDID = 0;
+
+        /// <summary>
+        /// Upper end of FabaoLimit and its default.
+        /// </summary>
+        private const int FabaoLimitMax = 15;
+        /// <summary>
+        /// Value behind FabaoLimit, always from 1 to FabaoLimitMax.
+        /// </summary>
+        private int CastLimit = FabaoLimitMax;
+
+        /// <summary>
+        /// How many fabao of this formation may be fighting at once. Values outside 1 to 15 are
+        /// brought to the nearest end. Lowering it recalls nothing: fabao already out stay out, and
+        /// no new one is cast until fewer than the limit are fighting. It is not saved and restarts
+        /// at 15 after loading.
+        /// </summary>
+        public int FabaoLimit
+        {
+            get
+            {
+                return CastLimit;
+            }
+            set
+            {
+                CastLimit = UnityEngine.Mathf.Clamp(value, 1, FabaoLimitMax);
+            }
+        }
+
+        /// <summary>
+        /// Order in which free fabao are taken from the bag; a change applies from the next cast.
+        /// It is not saved and restarts at BagOrder after loading.
+        /// </summary>
+        public ZhenFabaoOrder FabaoOrder { get; set; }
 
         public override void OnGetSaveData(SL_Building data)
         {
@@ -189,8 +243,9 @@
         }
 
         /// <summary>
-        /// Returns the first fabao in the bag that is not fighting. It returns null when there is
-        /// none, or when 15 fighting fabao are counted, even if a free one was seen earlier.
+        /// Returns the fabao in the bag that is not fighting and comes first under FabaoOrder. It
+        /// returns null when there is none, or when FabaoLimit fighting fabao are counted, even if
+        /// a free one was seen earlier.
         /// </summary>
         private ItemThing CheckFabao()
         {
@@ -205,20 +260,41 @@
                 if (fab.Fabao.IsFighting)
                 {
                     count++;
-                    if (count >= 15)
+                    if (count >= FabaoLimit)
                     {
                         return null;
                     }
                 }
                 else
                 {
-                    if (item == null)
+                    if (IsPreferred(fab, item))
                     {
                         item = fab;
                     }
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether fab should replace current, the free fabao chosen so far, under
+        /// FabaoOrder. The comparisons are strict, so on a tie the one earlier in the bag stays.
+        /// </summary>
+        private bool IsPreferred(ItemThing fab, ItemThing current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            switch (FabaoOrder)
+            {
+                case ZhenFabaoOrder.HighestMaxLing:
+                    return fab.MaxLing > current.MaxLing;
+                case ZhenFabaoOrder.LowestMaxLing:
+                    return fab.MaxLing < current.MaxLing;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
